The VIP and protection purchase tests only follow the buyer until the first logout. Once the VIP day, the VIP points or the eight-hour protection have been seen on screen, the test returns to the home lord, and nobody checks that the buyer still has them at the next login. The VIP test also never checks that the home lord's own VIP status is untouched. Please have both tests cover a second login by the buyer, with the purchase still on screen and no diamonds charged again, and confirm that nothing spills over to the home lord.

Both tests have the same shape: log in as a lord reserved for the purchase, buy, read the screen, go back to the home lord, then assert. Every label and diamond count they compare is read in the session that made the purchase. That proves the client reacts to the purchase. It says little about whether the client gets the same picture when it starts again from what the server holds.

The VIP test comes closest to noticing. After the switch back it still reads the buyer's points from the server state and expects the old points plus 100. That covers the stored number, but not the active VIP, the remaining time or what the buyer sees on the next visit. The protection test takes its remaining seconds from the server before leaving, so it also stops short of a new login.

There is a second gap, and the two tests differ on it. The protection test ends by asserting that the home lord is not protected, so a protection left over in the client's data would be caught. The VIP test has no counterpart. If the active VIP stayed behind in the client when the lord changed, all its present assertions would still hold, because they compare strings captured earlier and the server's points.

I extend the two existing tests rather than write separate ones for the second login. A separate test would have to buy again, and on the same lord it would clash with the first: the VIP test expects "Inactive" before the purchase and the protection test expects an empty state label. Which test ran first would then matter. With new lords I would repeat the whole purchase only to reach the point where the present tests already stand.

In the VIP test the same things are now read twice, once after the purchase and once after the second login. I therefore pull the reading of the view into a helper that returns the activation label, the status sprite, the progress, the time left and the diamonds, and a second helper checks such a reading. Opening the view also happens twice, so it gets its own helper, as the protection side already has with OpenProtection. The expected texts stay exactly as they are: "Activated", "Home_Vipon" and the "VIP time left: 23:" prefix.

Take a buyer who starts with 0 points and 1000 diamonds. Under the present lines the test wants progress that begins with "100/", an active VIP and 720 diamonds, all in the buying session. If a login then failed to restore the VIP day, the test would still pass. Under the new lines the buyer logs in again and the test waits for IsVipMember, so that fault stops it there with the screen in the message. If the VIP comes back but the diamonds read 440, as after a second charge, the second reading fails against 720.

For the home lord I compare against a value taken before the buyer logs in, instead of demanding false. The purpose is that the purchase changes nothing for that lord, and this form says so without assuming how the home lord is set up. With false before and a leaked true after, the comparison fails; with false both times it passes. The protection test already demands false at its end, so there I take the same stance and also read the flag at the first return home, between the buyer's two sessions.

Order matters at the second login. The view may fill its labels when it opens, so I wait for the VIP to be active before opening it; otherwise a slow login could produce a stale "Inactive" that looks like a fault. The protection test likewise waits for IsPortect, reads the diamonds, and only then enters the map and opens the Protection.

Time passes between the purchase and the second reading, so the patterns need some slack. The VIP prefix only fixes the hour at 23, which leaves nearly an hour for a day's VIP. For the protection I reuse the wider pattern from the reopened label, which accepts 08:00:00 or anything within the seventh hour. The tight one, with 07:59, fits only the moment right after buying. With 1000 diamonds at the start, both protection readings must show 950.

Two assumptions lie outside these tests. LogInAs probably returns to an existing lord with its server state intact; the read of the buyer's points after the switch back points that way. The second reading also relies on a login giving no diamonds or VIP points of its own, which still has to be checked if the strict comparison ever fails. I prefer strict equality here, because a tolerance would hide exactly the double charge I want to see.

Both tests must still finish on the home lord, since the closing AtHome check expects it and other tests probably start from there. So each second visit closes the way the first did: the back button on the VIP view, WayHome.Go from the map, then a login as GameSession.Account. No present check goes away; the VIP ones move into the helper and run on both readings. The summaries of the two tests have to mention the next login as well, since they would otherwise describe only half of what is pinned down.

@@ -13,17 +13,18 @@
 
     /// <summary>
     /// J060: 100 VIP points bought in the VIP shop (5001) are added on the server and pushed (7304):
-    /// back on VIPView the points show them; a day of VIP bought (7303) makes VIP active on screen.
+    /// back on VIPView the points show them; a day of VIP bought (7303) makes VIP active on screen. Both are the
+    /// buyer's alone: the home lord's VIP stays as it was, and the buyer finds them again at the next login.
     /// </summary>
     [Fact]
     public void VipItemsBoughtRaiseThePointsAndActivateVip()
     {
         EventSteps.InCity();
+        bool homeVip = DatabaseManager.VIPDatabase.IsVipMember();
         LordSteps.LogInAs("vipbuyer01");
         long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
         int points = (int)GameSession.Server.StateOf("vipbuyer01")["vip"]["exp"];
-        GameSession.Click("UIRoot/Default/MainUIView/TopLeft/Btn_VIP");
-        Assert.True(GameSession.Frames(() => Scene.Find(Vip + "Top/Lbl_ActiviationTip") != null), Scene.Screen());
+        OpenVip();
         string before = GameSession.Label(Vip + "Top/Lbl_ActiviationTip");
         GameSession.Click(Vip + "Top/Btn_LevelUp");
         Assert.True(GameSession.Frames(() => Scene.Find(Rows + "1032102/Btn_Buy") != null), Scene.Screen());
@@ -36,28 +37,61 @@
         GameSession.Click(Rows + "1032202/Btn_Buy");
         Assert.True(GameSession.Frames(() => DatabaseManager.VIPDatabase.IsVipMember()), Scene.Screen());
         GameSession.Click(Shop + "Top/Btn_Back");
-        string active = GameSession.Label(Vip + "Top/Lbl_ActiviationTip");
-        string status = Scene.Find(Vip + "Top/VipStatus").GetComponent<UISprite>().spriteName;
-        string left = GameSession.Label(Vip + "Bottom/Lbl_ActivateTip");
-        long after = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        var bought = ReadVip();
+        GameSession.Click(Vip + "Top/BtnBack");
+        LordSteps.LogInAs(GameSession.Account);
+        bool homeVipAfter = DatabaseManager.VIPDatabase.IsVipMember();
+        LordSteps.LogInAs("vipbuyer01");
+        Assert.True(GameSession.Frames(() => DatabaseManager.VIPDatabase.IsVipMember()), Scene.Screen());
+        OpenVip();
+        var again = ReadVip();
         GameSession.Click(Vip + "Top/BtnBack");
         LordSteps.LogInAs(GameSession.Account);
 
+        string expected = (points + 100) + "/" + DatabaseManager.VIPDatabase.GetVipConfigById(3).point;
         Assert.Equal("Inactive", before);
-        Assert.Equal((points + 100) + "/" + DatabaseManager.VIPDatabase.GetVipConfigById(3).point, progress);
-        Assert.Equal("Activated", active);
-        Assert.Equal("Home_Vipon", status);
-        Assert.StartsWith("VIP time left: 23:", left);
-        Assert.Equal(diamonds - 280, after);
+        Assert.Equal(expected, progress);
+        AssertVipActive(bought, expected, diamonds - 280);
+        AssertVipActive(again, expected, diamonds - 280);
+        Assert.Equal(homeVip, homeVipAfter);
         Assert.Equal(points + 100, (int)GameSession.Server.StateOf("vipbuyer01")["vip"]["exp"]);
         Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>VIPView, from the city's VIP button.</summary>
+    private static void OpenVip()
+    {
+        GameSession.Click("UIRoot/Default/MainUIView/TopLeft/Btn_VIP");
+        Assert.True(GameSession.Frames(() => Scene.Find(Vip + "Top/Lbl_ActiviationTip") != null), Scene.Screen());
+    }
+
+    /// <summary>What the open VIPView shows, and the lord's diamonds.</summary>
+    private static (string Active, string Status, string Progress, string Left, long Diamonds) ReadVip()
+    {
+        return (
+            GameSession.Label(Vip + "Top/Lbl_ActiviationTip"),
+            Scene.Find(Vip + "Top/VipStatus").GetComponent<UISprite>().spriteName,
+            GameSession.Label(Vip + "Top/ProgressBar_Level/Lbl_Progress"),
+            GameSession.Label(Vip + "Bottom/Lbl_ActivateTip"),
+            DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+    }
+
+    /// <summary>The VIP read is the day just bought, with these points and diamonds.</summary>
+    private static void AssertVipActive((string Active, string Status, string Progress, string Left, long Diamonds) shown, string progress, long diamonds)
+    {
+        Assert.Equal("Activated", shown.Active);
+        Assert.Equal("Home_Vipon", shown.Status);
+        Assert.Equal(progress, shown.Progress);
+        Assert.StartsWith("VIP time left: 23:", shown.Left);
+        Assert.Equal(diamonds, shown.Diamonds);
     }
 
     private const string Protect = "UIRoot/Pupop/ProtectTowerView/Center/";
 
     /// <summary>
     /// J063: the 8-hour protection bought on the own castle's Protection (5001, 50 diamonds) protects the
-    /// castle at once, on screen and on the server, and still does when the Protection is opened again (4101).
+    /// castle at once, on screen and on the server, and still does when the Protection is opened again (4101)
+    /// and when the buyer logs in again; the home lord is not protected by it.
     /// </summary>
     [Fact]
     public void BoughtProtectionProtectsTheCastle()
@@ -78,12 +112,24 @@
         int left = (int)GameSession.Server.StateOf("shieldbuyer1")["protect"]["attEnd"] - (int)System.DateTimeOffset.Now.ToUnixTimeSeconds();
         WayHome.Go();
         LordSteps.LogInAs(GameSession.Account);
+        bool homeProtected = DatabaseManager.PlayerDatabase.IsPortect();
+        LordSteps.LogInAs("shieldbuyer1");
+        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.IsPortect()), Scene.Screen());
+        long kept = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        WorldMapTests.EnterMap();
+        OpenProtection();
+        string again = GameSession.Label(Protect + "Lab_State");
+        WayHome.Go();
+        LordSteps.LogInAs(GameSession.Account);
 
         Assert.Equal(string.Empty, before);
         Assert.Matches("^Protected\\. Time left:(08:00:00|07:59:..)$", bought);
         Assert.Matches("^Protected\\. Time left:(08:00:00|07:..:..)$", reopened);
         Assert.InRange(left, 8 * 3600 - 60, 8 * 3600);
         Assert.Equal(diamonds - 50, after);
+        Assert.Matches("^Protected\\. Time left:(08:00:00|07:..:..)$", again);
+        Assert.Equal(diamonds - 50, kept);
+        Assert.False(homeProtected);
         Assert.False(DatabaseManager.PlayerDatabase.IsPortect());
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
